The credits scroller decides how far it can scroll only once, when it wakes, and it needs its content at that moment. Content assigned afterwards breaks it, text that has not been laid out yet ends up pinned to the bottom, and content that grows later scrolls at the wrong speed. Credits should scroll correctly whenever their content is assigned, replaced or resized. Replaced content, and content that only now becomes long enough to scroll, should start from the top; a plain resize should not restart it. Content that fits, or is missing, should simply rest.

The root of this is in Awake. It reads _scrollRect.content.rect.height, subtracts the height of the controller's own rect, clamps the result at 0 and stores it in _scrollHeight. Everything afterwards treats that number as the truth: the pixel position in Update, the end checks, the press and release positions, and the conversion back to a normalized position. Nothing measures it again, so the controller is right only if the content exists and has its final size at that instant.

That assumption does not suit how the component is used. I know of a caller in the menus that adds the controller and only then assigns the content on the ScrollRect. If the object is active at that point, Awake probably runs while the component is being added, content is still null, and reading its rect throws. OnEnable has a similar problem, because setting normalizedPosition on a ScrollRect without content most likely fails too. So both have to tolerate missing content, not just the measurement.

Content that exists but has no height yet fails more quietly. Take a view 600 high and content whose height is still 0. The stored distance is 0 - 600, clamped to 0. In Update the position works out as 0, and NormalizedYPosForPos returns 0 for any range of 1 px or less, so every frame that is not paused writes a normalized position of 0, which is the bottom. When the text later becomes 2200 high, the stored 0 is still in force and the credits sit at their last line.

Growth after a good measurement gives a speed error. With content 1000 high in the same view the stored distance is 400. At full speed, 40 px per second, a frame of 0.02 s moves 0.8 px, which becomes a normalized step of 0.8 / 400, or 0.002. If the content has since grown to 2200, the real distance is 1600, and that step covers 3.2 px, which is 160 px per second. With the distance measured in the frame, the step is 0.8 / 1600, or 0.0005, and the text moves the intended 0.8 px.

So I measure the distance where it is used instead of storing it. One could keep the field and offer a public refresh for callers, but then every piece of code that changes the text has to remember to call it, and a layout pass that settles a frame later would still be missed. The measurement is two rect reads and a subtraction, cheap enough for each frame. It also follows a change in the view's own height, since that is the other half of the subtraction. I keep the same two rects, so content that is ready and never resized gets the same range as now.

A live distance does not sit well with _targetYPos, which holds a pixel position. If it were 400, meaning the top, and the distance became 1600, the comparison with half the distance would read 400 > 800, which is false, and the scroll would turn around in mid-flight merely because text was added. The target only ever means one end or the other, so a boolean, _towardsTop, says the same thing without going stale. The end checks and the acceleration keep their present form around it.

The press and release comparison needs the same care. Today both positions are measured from the bottom. Suppose the user holds still 500 px below the top with a range of 1600, which is 1100 from the bottom, and the range grows to 2000 with the visible part in place. Measured live from the bottom, the release is at 1500, which looks like an upward move. Measured from the top it is 500 both times, so scrolling goes on downwards. I therefore compare distances from the top, where smaller means the user moved up. A tie still goes down. Rounding could tip a perfectly still press during a resize, but that affects only the direction of travel, and the scroll turns at the end anyway.

Replacing the content is different from resizing it. New credits should begin at their first line, so I remember which content is being scrolled and rewind when the ScrollRect holds another one. Rewinding clears the speed, sets the direction to down, resets the press distance and stops any fling left over from the previous content, so the new text does not inherit its motion. OnEnable already wants the same reset, so it uses the same routine, which skips only the position write when there is no content.

When the distance is 1 px or less, Update rests: speed stays at 0, no position is written and the remembered content is cleared. Clearing it means that content which becomes scrollable later counts as newly started and is rewound. That matters for text laid out late with a pivot that does not keep its top edge in place. In the 600 view above, a height of 0 now leaves the controller idle, and the first frame with 2200 puts it at the top and starts from rest.

This early rest also takes over the protection against dividing by zero. Past that point the distance is always above 1, so the final conversion is a plain division and NormalizedYPosForPos has no job left. A small visible difference is that content overflowing by up to 1 px is no longer pushed to the bottom; it stays where the ScrollRect has it.

A rewind can also happen while a finger is down. With the press distance reset to 0, a release anywhere below the top resumes downwards. A drag still in progress may move the new content from its old starting point, which belongs to the ScrollRect; I accept that, since the user is in control at that moment.

Tests should pin down content assigned after the component is added, a height going from 0 to 2200 and starting at the top, a growth from 1000 to 2200 that keeps both direction and 40 px per second, and a replacement during a fling. A tap without movement should still resume downwards, and content that fits should not move.

@@ -2,7 +2,8 @@
  * Auto-scrolls a credits ScrollRect back and forth between its two ends, and pauses while the user
  * touches it or while the ScrollRect is still moving from a fling. Positions are tracked in pixels
  * of scrollable distance and converted to normalized positions. After a touch, scrolling resumes
- * in the direction the user moved it.
+ * in the direction the user moved it. The scrollable distance is measured whenever it is needed, so
+ * the content may be assigned, replaced or resized at any time; replaced content starts at the top.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,10 +22,11 @@
     private float _elasticity = 10;
 
     private float _velocity;
-    private float _targetYPos;
-    private float _scrollHeight;
+    private bool _towardsTop;
+    // The content being scrolled, or null while there is nothing to scroll.
+    private RectTransform _scrollingContent;
     private bool _pointerDown;
-    private float _pointerDownYPos;
+    private float _pointerDownDistance;
 
     void Awake()
     {
@@ -33,24 +35,28 @@
 
         _rectTransform = transform as RectTransform;
         Check.Null(_rectTransform);
-
-        float contentHeight = _scrollRect.content.rect.height;
-        // The scrollable distance in pixels is measured only once, here, so content resized later
-        // keeps the old range; it is clamped to 0 when the content fits.
-        _scrollHeight = (contentHeight - _rectTransform.rect.size.y);
-        if (_scrollHeight < 0)
-            _scrollHeight = 0;
     }
 
     void OnEnable()
     {
-        _targetYPos = 0;
-        _velocity = 0;
-        _scrollRect.normalizedPosition = new Vector2(0, 1);
+        RewindToTop();
     }
 
     void Update()
     {
+        float scrollHeight = MeasureScrollHeight();
+        // Without content, or at 1 px or less, there is nothing to scroll. Content that becomes
+        // scrollable afterwards starts from the top.
+        if (scrollHeight <= 1)
+        {
+            _velocity = 0;
+            _scrollingContent = null;
+            return;
+        }
+
+        if (_scrollRect.content != _scrollingContent)
+            RewindToTop();
+
         // Control goes to the user or to the ScrollRect's own inertia; the auto-scroll speed
         // restarts from 0 once both have stopped.
         if (_pointerDown || Mathf.Abs(_scrollRect.velocity.y) >= 0.5f)
@@ -59,17 +65,17 @@
             return;
         }
 
-        float currentYPos = _scrollRect.verticalNormalizedPosition * _scrollHeight;
+        float currentYPos = _scrollRect.verticalNormalizedPosition * scrollHeight;
         // At the top end (normalized 1) it aims for the bottom, and at the bottom it aims for the
         // top, so it ping-pongs.
-        if (currentYPos >= _scrollHeight)
-            _targetYPos = 0;
+        if (currentYPos >= scrollHeight)
+            _towardsTop = false;
         else if (currentYPos <= 0)
-            _targetYPos = _scrollHeight;
+            _towardsTop = true;
 
         // Speed changes toward the target at _elasticity per second. For example, with elasticity
         // 10 and max 40, speed reaches 40 px/s after 4 s and takes 8 s to reverse fully.
-        if (_targetYPos > _scrollHeight * 0.5f)
+        if (_towardsTop)
             _velocity += Time.deltaTime * _elasticity;
         else
             _velocity -= Time.deltaTime * _elasticity;
@@ -78,28 +84,44 @@
         _velocity = Mathf.Clamp(_velocity, -_maxVelocity, _maxVelocity);
 
         currentYPos = currentYPos + _velocity * Time.deltaTime;
-        _scrollRect.normalizedPosition = new Vector2(0, NormalizedYPosForPos(currentYPos));
+        _scrollRect.normalizedPosition = new Vector2(0, currentYPos / scrollHeight);
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
         _pointerDown = true;
-        _pointerDownYPos = _scrollRect.verticalNormalizedPosition * _scrollHeight;
+        _pointerDownDistance = DistanceFromTop();
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
         _pointerDown = false;
 
-        if ((_scrollRect.verticalNormalizedPosition * _scrollHeight) > _pointerDownYPos)
-            _targetYPos = _scrollHeight;
-        else
-            _targetYPos = 0;
+        // Measured from the top, so content growing at its end during the touch is not a move.
+        _towardsTop = DistanceFromTop() < _pointerDownDistance;
     }
 
-    private float NormalizedYPosForPos(float posY)
+    private void RewindToTop()
     {
-        // Returns 0 when the range is 1 px or less, which also avoids dividing by zero.
-        return _scrollHeight <= 1 ? 0 : (posY / _scrollHeight);
+        _scrollingContent = _scrollRect.content;
+        _velocity = 0;
+        _towardsTop = false;
+        _pointerDownDistance = 0;
+
+        _scrollRect.StopMovement();
+        if (_scrollingContent != null)
+            _scrollRect.normalizedPosition = new Vector2(0, 1);
+    }
+
+    private float DistanceFromTop()
+    {
+        return (1 - _scrollRect.verticalNormalizedPosition) * MeasureScrollHeight();
+    }
+
+    private float MeasureScrollHeight()
+    {
+        // The scrollable distance in pixels; 0 when the content is missing or fits.
+        RectTransform content = _scrollRect.content;
+        return content == null ? 0 : Mathf.Max(0, content.rect.height - _rectTransform.rect.size.y);
     }
 }
